After the cost-centre deletion task has run, the calling program cannot tell how it ended. The row may have been deleted, modification may have been disallowed, the user may have answered no, or open orders or assigned MPK accounts may have blocked the deletion. Today a caller has to combine several separate flags and repeat the task's own delete condition, and even then it does not learn whether a delete was carried out. Make the task report one definite outcome that can be read after the run. Prompts, messages and the rules for deleting must stay as they are.

The decision to delete rests on four flags. In the update section, `tableStanKosz.Delete()` runs only when `V_Odpowiedz` is true and `V_Koniec.Tak_Nie_P`, `V_Sa_zlec_` and `v_Sa_konta` are all false. When that condition fails, the branch does nothing and records nothing. When it succeeds, the row is deleted and that is not recorded either. The only trace of the run is therefore the flags themselves, which are inputs to the decision and not its result.

That matters to the caller. `Obsluga_wykazu` creates the task with `Kasuj.Provide(this)`, calls `Run()`, and keeps the instance in `TaskKasuj`, so it still holds the object when the run is over. `V_Koniec` and the other flags can be read there, but the caller would have to repeat the four-part condition to guess what happened. The guess can also be wrong: a yes answer with no blocking flag looks like a deletion even if no row was ever loaded and `Delete()` was never reached.

I want one read-only value with a small set of named outcomes. A plain boolean for "deleted" would be shorter, but it would send the caller back to the flags to learn why nothing was deleted, and that is the duplication I want to remove. Computing the value on demand from the four flags is no better, because it cannot distinguish a deletion from a run that found no row. So I record the outcome at the points where the task already makes its decisions, in a property called `Wynik` whose setter is private.

The first point is the end of the initialization section, once the permission result and the answer are both known. If `V_Koniec.Tak_Nie_P` is true, the outcome is `Nie_mozna_modyfikowac`. Otherwise, if `V_Odpowiedz` is false, it is `Rezygnacja`. In every other case it is `Nie_wykonano`. The permission test has to come first, because the question is not asked when modification is refused, and an unasked question must not be reported as the user declining. Assigning a value in all three cases also replaces whatever an earlier run of the same instance left behind.

The second point is the update section. Immediately after `Delete()` returns, the outcome becomes `Skasowano`, so an exception thrown by `Delete()` cannot leave a false report of success. When the condition fails, `V_Sa_zlec_` gives `Sa_zlecenia` and `v_Sa_konta` gives `Sa_konta`. Both can be true for the same row, and then orders take precedence; a caller that needs both facts can still read the two flags. The delete condition itself does not change. Delete mode calls `Delete()` without testing those two flags, so it needs its own assignment of `Skasowano`; otherwise a deletion made there would be reported as not performed.

Take a yes answer with `V_Koniec.Tak_Nie_P` false, `V_Sa_zlec_` true and `v_Sa_konta` false. At present the condition is false, `Delete()` is skipped and the branch ends silently. With the new code `Delete()` is still skipped, but `Wynik` moves from `Nie_wykonano` to `Sa_zlecenia`. If `V_Sa_zlec_` is false as well, the row is deleted both now and afterwards, and `Wynik` then reads `Skasowano`.

`Nie_wykonano` remains the value when the answer was yes but no row got as far as a delete decision, for instance because the row had already gone. It is also the first member of the enum, so an instance that has never been run reports it by default. Existing callers are unaffected, since they simply do not read the new property. I leave it out of the reflective field registration, because scripts probably look fields up there by name and nothing here calls for a new entry.

Tests should cover each outcome: refused permission, a no answer, open orders only, accounts only, both together giving `Sa_zlecenia`, a successful delete, and a yes answer with no matching row giving `Nie_wykonano`. One more should run the same instance twice, first deleting and then answering no, and expect `Rezygnacja` after the second run. The blocked cases should also assert that the row still exists.

@@ -306,6 +306,35 @@
                 return this.data_V_Koniec;
             }
         }
+        
+        /// <summary>
+        /// Possible outcomes of a run of this task.
+        /// </summary>
+        public enum Wynik_kasowania {
+            
+            /// <summary>No row reached a delete decision, or the task has not been run.</summary>
+            Nie_wykonano,
+            
+            /// <summary>V_Koniec was set, so the question was not asked.</summary>
+            Nie_mozna_modyfikowac,
+            
+            /// <summary>The user answered no.</summary>
+            Rezygnacja,
+            
+            /// <summary>Open orders blocked the deletion.</summary>
+            Sa_zlecenia,
+            
+            /// <summary>Assigned MPK accounts blocked the deletion.</summary>
+            Sa_konta,
+            
+            /// <summary>The row was deleted.</summary>
+            Skasowano
+        }
+        
+        /// <summary>
+        /// Outcome of the last run. Callers read it after Run returns.
+        /// </summary>
+        public Wynik_kasowania Wynik { get; private set; }
         
         /// <summary>
         /// Event that is called when data is updated in field V_Odpowiedz.
@@ -434,6 +463,17 @@
                 // row is processed, so nothing is deleted.
                 this.V_Odpowiedz = this.ProgiTN_decyzja.Odpowiedz;
             }
+            // Every case assigns Wynik, so an outcome left by an earlier run is replaced. V_Koniec
+            // is tested first, because the question is not asked when it is true.
+            if (this.V_Koniec.Tak_Nie_P) {
+                this.Wynik = Wynik_kasowania.Nie_mozna_modyfikowac;
+            }
+            else if (!this.V_Odpowiedz) {
+                this.Wynik = Wynik_kasowania.Rezygnacja;
+            }
+            else {
+                this.Wynik = Wynik_kasowania.Nie_wykonano;
+            }
         }
         
         /// <summary>
@@ -544,6 +584,14 @@
                     // v_Sa_konta is true and the row is kept.
                     if ((this.V_Odpowiedz && (!this.V_Koniec.Tak_Nie_P && !this.V_Sa_zlec_ && !this.v_Sa_konta))) {
                         this.tableStanKosz.Delete();
+                        this.Wynik = Wynik_kasowania.Skasowano;
+                    }
+                    else if (this.V_Sa_zlec_) {
+                        // Orders take precedence when both orders and accounts block the row.
+                        this.Wynik = Wynik_kasowania.Sa_zlecenia;
+                    }
+                    else if (this.v_Sa_konta) {
+                        this.Wynik = Wynik_kasowania.Sa_konta;
                     }
                 }
                 // Record ready, execute 'Delete' section.
@@ -552,6 +600,7 @@
                     // tests. Only the loop's stop condition, which needs a yes answer and no
                     // V_Koniec, applies.
                     this.tableStanKosz.Delete();
+                    this.Wynik = Wynik_kasowania.Skasowano;
                     this.tableStanKoszMPKLink3.Update();
                 }
                 // Inform program to update form content.
